The oversize check for a selection of job areas judges each area only in the orientation it currently has. An area whose output is 1200 wide and 800 high counts as too large for a target that takes a width of 1067, although it would print if it lay the other way. Callers cannot tell that case from an area that fits in neither orientation. They should be able to ask whether the selection is still oversized once turning an area by 90 degrees is permitted. Anyone who does not ask for this must get the same answer as today.

The unitary oversize value comes from running IsOversized over the areas and letting the aggregator reduce the results to one answer: true or false when they agree, null when they differ or cannot be judged. The judgement itself is a single comparison. The output width is held against the maximum width, and the output height against the maximum height when that maximum is positive. Nothing in that comparison considers the other orientation, so true covers two different situations: an area that is simply too large, and an area that only lies the wrong way round.

For a user these call for different actions. The first needs scaling down or another target, the second only needs turning. With the present result a caller can say that something is too large, but not that a quarter turn would solve it. The knowledge needed to tell them apart is already at hand in IsOversized, since both the output size and the maximum size are there when the comparison is made.

I add a second form of CalculateUnitaryIsOversized that takes an allowQuarterTurn argument, and the existing form forwards to it with false. I prefer a separate form to an optional parameter on the existing method, because the present signature then stays exactly as it is, including for an assembly compiled against it or for code that passes the method as a delegate. The selector becomes a small lambda that carries the flag into IsOversized.

The obvious alternative is to have the check always accept either orientation. That would silently change the answer for existing callers: an area that does not fit as it lies would stop being reported, although nothing has turned it. Another alternative is to turn the area and recalculate its placement before asking again, but that writes to the model merely to answer a question. Comparing swapped sides reads the same stored output size and leaves the area alone.

The comparison moves into a private helper, ExceedsMaximumSize, which takes the two output sides and the two maximum sides as plain numbers. Keeping it in one place matters because the height rule is easy to get wrong when repeated: a maximum height of zero means no height limit, in both orientations. The helper keeps the strict greater-than signs, so an output that exactly equals the maximum still fits.

Take an output of 1200×800 against a maximum of 1067×0. Today the width test gives 1200 > 1067, so the area is oversized. The existing form still answers true. With a quarter turn allowed, the second comparison uses 800 as the width; 800 is not above 1067, the height has no limit, and the answer becomes false. For a cut sheet, an output of 420×297 against 297×420 is oversized today as well, and with the turn allowed it compares 297 with 297 and 420 with 420, which fits exactly.

The turned comparison must only run when the area fails as it lies. An output of 900×3000 against 1067×0 fits now, but turned it would be 3000 wide and fail. Replacing the first comparison by the swapped one would therefore report a perfectly printable area. Allowing a turn can only change true into false, never the reverse. An area too large both ways, such as 1200×3000 against 1067×0, stays oversized because 3000 is also above 1067.

The stored output size already has its width and height swapped when the user has chosen a quarter turn, so the swapped comparison is relative to the area's current orientation rather than to its unrotated source. That is the right reading: the question is whether one more quarter turn from here would help. The maximum size is asked for once and used for both comparisons, since the target, media and feeder stay as they are and only the area lies differently. Areas that cannot be judged still give null whatever the flag says, because the swap comes after those exits.

The aggregated result can also become clearer for mixed selections. With one area of 1200×800 and another of 900×600 on a maximum of 1067×0, the individual answers are true and false, so the documented result today is null. With the turn allowed both are false and agree, so the result is false. A false answer then means that every area fits in at least one orientation, not that they all fit in the same one, and I say so in the new method's documentation.

Tests should pin the existing form and the new form side by side on the 1200×800 and 420×297 cases, and add the 900×3000 case, where a swapped comparison alone would fail. An area too large both ways, the mixed selection, and an area without a target provider complete the picture. The comments at the top of the file and on IsOversized also need to mention the second orientation, since they explain what the check relies on.

@@ -7,7 +7,8 @@
  * which copies the first area's setting and compares the others by their serialized form. Writes
  * go through ForEachArea. IsOversized reads the output size that
  * CalculateEffectiveScalingPlacement stores, so it depends on placement having been calculated
- * first.
+ * first. On request it also accepts an area that fits only after a further quarter turn; that
+ * judgement swaps the sides of the stored output size and never changes the area.
  */
 using System;
 using System.Collections.Generic;
@@ -324,15 +325,31 @@
     /// <summary>
     /// Whether the areas are larger than their targets take (output width beyond the maximum target
     /// width): true or false when all areas agree, null when they differ or none can be judged.
+    /// Each area is judged in the orientation it currently has.
     /// </summary>
     public static bool? CalculateUnitaryIsOversized(IEnumerable<LantavoJobArea> jobAreas)
-      => LantavoUnitaryPropertiesHelpers.UnitaryAggregator<LantavoJobArea, bool?>(jobAreas, IsOversized, null);
+      => CalculateUnitaryIsOversized(jobAreas, false);
+
+    /// <summary>
+    /// Whether the areas are larger than their targets take, optionally accepting areas that fit
+    /// only after a quarter turn. With <paramref name="allowQuarterTurn"/>, false means that every
+    /// area fits in at least one orientation, not that all of them fit in the same one. The areas
+    /// themselves are not turned.
+    /// </summary>
+    /// <param name="jobAreas">The areas to judge.</param>
+    /// <param name="allowQuarterTurn">
+    /// True to count an area as oversized only when it fits neither as it lies nor turned by 90
+    /// degrees; false to judge it only as it lies.
+    /// </param>
+    public static bool? CalculateUnitaryIsOversized(IEnumerable<LantavoJobArea> jobAreas, bool allowQuarterTurn)
+      => LantavoUnitaryPropertiesHelpers.UnitaryAggregator<LantavoJobArea, bool?>(jobAreas, x => IsOversized(x, allowQuarterTurn), null);
 
     /// <summary>
     /// Returns null when there is no target provider or no output size to judge. This is why
-    /// placement has to be calculated before an area can be judged.
-    /// </summary>
-    private static bool? IsOversized(LantavoJobArea jobArea)
+    /// placement has to be calculated before an area can be judged. Allowing a quarter turn can
+    /// only change true into false; it never affects null.
+    /// </summary>
+    private static bool? IsOversized(LantavoJobArea jobArea, bool allowQuarterTurn)
     {
       var targetProvider = jobArea?.Providers?.TargetProvider;
       var outputSize = jobArea?.EffectiveScalingPlacement?.OutputImageSize;
@@ -344,6 +361,7 @@
       // The maximum size depends on the target, the media, the requested feeder and whether
       // cropping on printer margins is on. Cropping counts as off when there is no placement
       // setting.
+      // The same maximum serves both orientations: only the area would be turned, not the media.
       var maximumSize = targetProvider.GetMaximumSize(jobArea.TargetId, jobArea.MediaIdentifier, jobArea.RequestedFeederMediaSizeId,
                                                       jobArea.RequestedFeederType, jobArea.PlacementSetting?.DoCropOnPrinterMargins ?? false);
       // Without a positive maximum width, the area cannot be judged and gives null rather than
@@ -353,9 +371,25 @@
         return null;
       }
 
+      var oversized = ExceedsMaximumSize(outputSize.Width, outputSize.Height, maximumSize.Width, maximumSize.Height);
+      // The turned orientation is only tried when the area does not fit as it lies. Example: an
+      // output of 1200×800 against a maximum of 1067×0 fits once it is turned to 800×1200, while
+      // 900×3000 already fits and would not fit turned.
+      if (oversized && allowQuarterTurn)
+      {
+        oversized = ExceedsMaximumSize(outputSize.Height, outputSize.Width, maximumSize.Width, maximumSize.Height);
+      }
+      return oversized;
+    }
+
+    /// <summary>
+    /// Whether one of the sides is beyond its maximum. A side equal to its maximum still fits.
+    /// </summary>
+    private static bool ExceedsMaximumSize(double width, double height, double maximumWidth, double maximumHeight)
+    {
       // Height is only checked when the maximum height is positive. Example: an output of
       // 1200×3000 against a maximum of 1067×0 is oversized because of its width alone.
-      return outputSize.Width > maximumSize.Width || (maximumSize.Height > 0 && outputSize.Height > maximumSize.Height);
+      return width > maximumWidth || (maximumHeight > 0 && height > maximumHeight);
     }
 
     #endregion
